The live-ink renderer decides from a fixed list which editing modes suppress live ink: None, Select, SelectCapture, Erase and Text. An application that wants live ink in one of those modes, or wants it suppressed in another mode, cannot change that without editing the class. The canvas also creates these renderers itself, so subclassing does not help. Callers should be able to read and replace the set of modes that disable live ink. A new set should take effect right away, not at the next mode change, and the current list should remain the default.

Today RefreshEnable compares the canvas's SelectedEditingMode against five hard-coded values joined with ||. If the mode is None, Select, SelectCapture, Erase or Text, it sets Enabled to false; otherwise it sets it to true. The method runs whenever the canvas raises EditingModeChanged. That list is the only policy, and nothing outside the method can change it.

Subclassing is the obvious workaround, but it does not fit here. RefreshEnable is not virtual. The canvas builds its renderers itself, probably one per stylus through new Common.CustomDynamicRenderer(this, i), and keeps them in a dictionary. A subclass would never be instantiated unless the canvas changed too. Making the method virtual would not solve that. The policy has to become data on the existing class.

I am moving the five modes into a HashSet of ExtendedInkCanvas.EditingMode that is initialised with exactly the current values, so default behaviour does not change. RefreshEnable then only asks whether the set contains the current mode. I am keeping its if/else shape so the change stays small and readable. I considered a predicate delegate, but a set can be read back, is easy to test, and fits the way the list is already a plain list of modes.

For reading, DisabledEditingModes returns a fresh List copy, so a caller cannot cast it back and change the live set. For writing, SetDisabledEditingModes takes any IEnumerable and copies it into a new HashSet. Duplicates collapse, and later changes to the caller's collection have no effect. It then calls RefreshEnable. That call is the point of the feature: without it, a new set would only apply at the next EditingModeChanged, which is the same lag the constructor comment already describes for construction. A null argument throws ArgumentNullException("modes"), the same pattern OnDraw uses for drawingContext. An empty collection is a valid choice and means live ink in every mode.

The constructor comment needs to change. It currently says Enabled keeps its base value until the mode first changes or RefreshEnable is called from outside. Replacing the disabled modes now also recomputes Enabled, so I am adding that case. The constructor itself still does not call RefreshEnable, and I am not changing that. The summary on RefreshEnable listed the five modes as fixed, so it now points to DisabledEditingModes, and the defaults are documented on that property. The file header still holds: Enabled is recomputed on every EditingModeChanged.

On threading, SetDisabledEditingModes swaps in a new set reference instead of changing the existing one. RefreshEnable reads SelectedEditingMode directly, as it already does. Callers probably configure renderers on the UI thread, like the canvas that creates them, so I am not adding marshalling. The stylus callbacks never touch the set, so the plug-in thread does not compete for it.

Two examples. With the canvas in Select mode and no configuration, the current code sets Enabled to false, and the new code does the same because Select is in the default set. With the canvas in Text mode, the current code always yields Enabled false. After SetDisabledEditingModes is called with None, Select, SelectCapture and Erase, the new code sets Enabled to true during that call, with no EditingModeChanged, and live ink is drawn while typing-by-hand is in use. Switching later to Erase still disables it.

A test should pin down the defaults: each of the five modes disables and some other mode enables. It should check that a new set takes effect immediately without a mode change, and that passing null throws. It should also check that changing the list given to SetDisabledEditingModes, or the one returned by DisabledEditingModes, does not change the result of RefreshEnable. The constructor signature and the canvas's existing use stay as they are.

@@ -6,6 +6,7 @@
  * raises EditingModeChanged, so each instance follows the mode without polling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -20,12 +21,22 @@
 
         private int _stylusId = -1;
 
+        private HashSet<ExtendedInkCanvas.EditingMode> _disabledEditingModes = new HashSet<ExtendedInkCanvas.EditingMode>
+        {
+            ExtendedInkCanvas.EditingMode.None,
+            ExtendedInkCanvas.EditingMode.Select,
+            ExtendedInkCanvas.EditingMode.SelectCapture,
+            ExtendedInkCanvas.EditingMode.Erase,
+            ExtendedInkCanvas.EditingMode.Text
+        };
+
         public CustomDynamicRenderer(ExtendedInkCanvas extendedInkCanvas, int stylusId)
         {
             _stylusId = stylusId;
             _extendedInkCanvas = extendedInkCanvas;
             // RefreshEnable is not called here, so Enabled keeps whatever value the base class
-            // gives it until the mode first changes or RefreshEnable is called from outside.
+            // gives it until the mode first changes, the disabled modes are replaced, or
+            // RefreshEnable is called from outside.
             _extendedInkCanvas.EditingModeChanged += _extendedInkCanvas_EditingModeChanged;
         }
 
@@ -35,16 +46,36 @@
         }
 
         /// <summary>
-        /// Disables the renderer for None, Select, SelectCapture, Erase and Text, and enables it
-        /// for any other mode.
+        /// Gets a copy of the editing modes in which the renderer is disabled. By default these
+        /// are None, Select, SelectCapture, Erase and Text.
+        /// </summary>
+        public IEnumerable<ExtendedInkCanvas.EditingMode> DisabledEditingModes
+        {
+            get { return new List<ExtendedInkCanvas.EditingMode>(_disabledEditingModes); }
+        }
+
+        /// <summary>
+        /// Replaces the editing modes in which the renderer is disabled and applies the new set to
+        /// the current mode at once.
+        /// </summary>
+        public void SetDisabledEditingModes(IEnumerable<ExtendedInkCanvas.EditingMode> modes)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes");
+            }
+
+            _disabledEditingModes = new HashSet<ExtendedInkCanvas.EditingMode>(modes);
+            RefreshEnable();
+        }
+
+        /// <summary>
+        /// Disables the renderer for the modes in DisabledEditingModes, and enables it for any
+        /// other mode.
         /// </summary>
         public void RefreshEnable()
         {
-            if (_extendedInkCanvas.SelectedEditingMode == ExtendedInkCanvas.EditingMode.None
-                || _extendedInkCanvas.SelectedEditingMode == ExtendedInkCanvas.EditingMode.Select
-                || _extendedInkCanvas.SelectedEditingMode == ExtendedInkCanvas.EditingMode.SelectCapture
-                || _extendedInkCanvas.SelectedEditingMode == ExtendedInkCanvas.EditingMode.Erase
-                || _extendedInkCanvas.SelectedEditingMode == ExtendedInkCanvas.EditingMode.Text)
+            if (_disabledEditingModes.Contains(_extendedInkCanvas.SelectedEditingMode))
             {
                 this.Enabled = false;
             }
